Two list calls in the masterdata client are paged: fetching the objects of a structure element and fetching attributesetdefgroups. Each call returns one page, starting at the item offset the caller supplies. Anyone who wants the complete list has to write the same loop themselves. That loop has to move the offset forward, gather the items and decide when to stop, and it is easy to get wrong. The client should offer a way to get every item of either list in one call, with ordinary cancellation. The existing single-page calls must keep working exactly as they do now.

GetMasterdataObjectsByStructureElementAsync and GetMasterdataAttributeSetDefGroupsAsync both take an optional int? nextPageOffset. They add it to the query only when it is set, make one GET, and wrap the envelope's Data, NextPage and MaxDataCount in an ApiResponse. The parameter is documented as "Item offset of the items with returned data", and the default is 0. So one call gives one page, and the paging information is simply passed through to the caller.

The gap is that nothing in this class turns those pages into a whole list. A caller who needs every object of a structure element, or every attributesetdefgroup, has to call repeatedly and work out the next offset each time. They also have to decide what "done" looks like. That logic belongs next to the paged endpoints, not in each caller. The existing methods are used elsewhere in the program for single-page reads, for example a test asserts that GetMasterdataAttributeSetDefGroupsAsync returns three groups. Their signatures and results must therefore stay as they are.

I will add two public methods beside the paged ones: GetAllMasterdataObjectsByStructureElementAsync and GetAllMasterdataAttributeSetDefGroupsAsync. They take the same inputs minus nextPageOffset. Each one delegates to its single-page counterpart, and both share one private static helper, CollectAllPagesAsync<T>. The helper takes a function from an item offset to a page task plus the cancellation token. It loops: check for cancellation, fetch the page at the current offset, stop if the page's Data is null or empty, otherwise append the items. The offset for the next request is the number of items collected so far. That matches the documented meaning of nextPageOffset as an item offset, not a page number.

I am choosing to drive the loop by counting items and stopping at an empty page, rather than reading NextPage or MaxDataCount. Those two values arrive from the envelope and are passed along unchanged, but the exact meaning of each is defined by the server. Using them to compute offsets would tie the helper to an interpretation I cannot confirm from this code. An empty page is an unambiguous end signal under the offset contract. The cost is one extra request at the end of every walk, which I accept for a bulk read.

I also prefer delegating to the existing single-page methods over duplicating the request-building code. Every method here repeats the same header, Accept and query setup. A third copy per endpoint would triple the places that must stay in sync. By delegating, the new methods inherit the same guards: a Guid.Empty masterdataId or structureElementId still throws ApiException with 400 before any request, now from the first page. They also inherit the keys query parameter and the rule that structureElementId is always sent for the group list. ExceptionFactory is still consulted on every page.

Making the helper generic over the item type is what lets one loop serve both List<DataObject> and List<AttributeSetDefGroups>. I give the type argument explicitly at both call sites. Inference from a lambda with an implicitly typed parameter would probably work, but being explicit removes any doubt and reads clearly. The helper is private and static because it touches no instance state. It only sees the page function it is given.

The new methods return List<T> instead of ApiResponse<List<T>>. A response object built from many HTTP calls has no single status code or header set. NextPage and MaxDataCount from the last, empty page would only mislead. A plain list says exactly what the caller gets: all items of all pages, in server order.

Cancellation needs attention. The existing methods await nothing before the HTTP call, so the token only takes effect once a request starts. A multi-page walk could otherwise keep issuing requests after cancellation if a page finished just as the token fired. So the helper calls ThrowIfCancellationRequested before every page. The same token is also forwarded into each single-page call. A cancelled walk ends with OperationCanceledException and returns no partial list.

One edge case is a failed page when no ExceptionFactory is set. The single-page method then deserializes whatever came back. If that yields an envelope with null Data, the helper treats it as the end of the list and returns what it has so far. That is no worse than what a hand-written loop over the same method would do. When ExceptionFactory is configured, which is the normal way to surface errors here, a failing page throws and the walk stops with that exception. I treat null Data the same as an empty list so that a missing Data field cannot cause an ArgumentNullException in AddRange.

Another edge case is a server that ignores the offset and keeps returning the same non-empty page. The loop would then not terminate on its own, and only the cancellation token would end it. I consider that a server contract violation, not something to guess around. Detecting repeated pages would need equality on DataObject and AttributeSetDefGroups, which I do not want to assume. The documentation of the new methods states that they request successive item offsets until an empty page. That makes the dependency explicit.

For the first request the helper passes offset 0 explicitly, whereas the single-page default leaves nextPageOffset out of the query. The parameter is documented with a default of 0, so sending nextPageOffset=0 should be equivalent. It keeps the helper uniform, since the first iteration does not need special handling. The keys argument of the object list is passed unchanged to every page, so a key filter applies to the whole walk.

Here is a worked example for the group list, assuming the server pages by 100 and holds 250 groups. Today, GetMasterdataAttributeSetDefGroupsAsync() returns the first 100, and the caller must call again with nextPageOffset 100 and then 200. With the new method, GetAllMasterdataAttributeSetDefGroupsAsync() makes four requests, with offsets 0, 100, 200 and 250. The fourth returns no data, and the method returns a list of 250. If only 3 groups exist, the requests go out with offsets 0 and 3, and the result has 3 items.

Beyond the two new methods and the helper, some comments must change to stay true. The nextPageOffset documentation on both paged methods now says those calls return a single page and names the all-pages counterpart. The inline comments about nextPageOffset and about NextPage being passed through for callers that page themselves now mention the variants that walk the offsets. The comment on structureElementId always being sent still holds. I note that the all-pages group call forwards it on every page too.

A test should pin down a few things against the stand-in server. The all-pages group call returns the same count as the single-page call when everything fits in one page, three in the existing fixture. The object walk returns the one object whose attributeSetName is "Article" for the fixture's structure element. Passing Guid.Empty as masterdataId to the all-pages object call still throws ApiException with ErrorCode 400. A pre-cancelled token makes either new method throw OperationCanceledException before any request is sent.

@@ -166,7 +166,7 @@
         /// <param name="masterdataId">The masterdata ID.</param>
         /// <param name="structureElementId">The structureElement ID.</param>
         /// <param name="keys">The array of not translated attribute values for an object in the masterdata [&quot;VALUE&quot;]. The value can be returned by the restcall &#x60;MASTERDATA_KEYS&#x60;</param>
-        /// <param name="nextPageOffset">Item offset of the items with returned data. (optional, default to 0)</param>
+        /// <param name="nextPageOffset">Item offset of the items with returned data. Only this one page is returned; GetAllMasterdataObjectsByStructureElementAsync collects every page. (optional, default to 0)</param>
         /// <returns><see cref="Norlario.Pim.ApiClient.Common.ApiResponse{List{DataObject}}"/></returns>
         public async System.Threading.Tasks.Task<Norlario.Pim.ApiClient.Common.ApiResponse<List<DataObject>>> GetMasterdataObjectsByStructureElementAsync (Guid masterdataId, Guid structureElementId, string keys = "", int? nextPageOffset = default(int?), CancellationToken cancellationToken = default(CancellationToken)) {
             // verify the required parameter 'masterdataId' is set
@@ -204,7 +204,7 @@
             if (keys != null)
                 queryParams.Add(new KeyValuePair<String, String>("keys", Configuration.ApiClient.ParameterToString(keys))); // query parameter
             // nextPageOffset defaults to null, so it stays out of the query and is sent only when
-            // the caller sets it.
+            // the caller sets it. The all-pages variant below sets it on every page it requests.
             if (nextPageOffset != null)
                 queryParams.Add(new KeyValuePair<String, String>("nextPageOffset", Configuration.ApiClient.ParameterToString(nextPageOffset))); // query parameter
             var response = (RestResponse) await Configuration.ApiClient.CallApiAsync(path, Method.Get, queryParams, postBody, headerParams, formParams, fileParams, pathParams, httpContentType, cancellationToken);
@@ -217,8 +217,23 @@
             var envelope = (ApiMessageEnvelope<List<DataObject>>) Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<List<DataObject>>));
 
             // NextPage and MaxDataCount from the envelope are passed along unchanged for callers
-            // that page through the list.
+            // that page through the list themselves. The all-pages variant below walks the item
+            // offsets instead and does not rely on them.
             return new ApiResponse<List<DataObject>>(response.StatusCode, response.Headers.ToHeaderDictionary(), envelope.Data, envelope.NextPage, envelope.MaxDataCount) { Message = envelope.Message };
+        }
+
+        /// <summary>
+        /// Get all objects of a masterdata by a structureElement and optionally a datakey, following every page. 
+        /// Successive item offsets are requested until a page comes back empty.
+        /// </summary>
+        /// <exception cref="Norlario.Pim.ApiClient.Common.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="cancellationToken">Cancellation Token to cancel the request, checked before every page.</param>
+        /// <param name="masterdataId">The masterdata ID.</param>
+        /// <param name="structureElementId">The structureElement ID.</param>
+        /// <param name="keys">The array of not translated attribute values for an object in the masterdata [&quot;VALUE&quot;], sent unchanged with every page.</param>
+        /// <returns>All objects of all pages, in the order the server returned them.</returns>
+        public async System.Threading.Tasks.Task<List<DataObject>> GetAllMasterdataObjectsByStructureElementAsync (Guid masterdataId, Guid structureElementId, string keys = "", CancellationToken cancellationToken = default(CancellationToken)) {
+            return await CollectAllPagesAsync<DataObject>(offset => GetMasterdataObjectsByStructureElementAsync(masterdataId, structureElementId, keys, offset, cancellationToken), cancellationToken);
         }
 
         /// <summary>
@@ -284,7 +299,7 @@
         /// <exception cref="Norlario.Pim.ApiClient.Common.ApiException">Thrown when fails to make API call</exception>
         /// <param name="cancellationToken">Cancellation Token to cancel the request.</param>
         /// <param name="structureElementId">only attributesetdefgroups from the given structureElement, optional (optional, default to )</param>
-        /// <param name="nextPageOffset">Item offset of the items with returned data. (optional, default to 0)</param>
+        /// <param name="nextPageOffset">Item offset of the items with returned data. Only this one page is returned; GetAllMasterdataAttributeSetDefGroupsAsync collects every page. (optional, default to 0)</param>
         /// <returns><see cref="Norlario.Pim.ApiClient.Common.ApiResponse{List{AttributeSetDefGroups}}"/></returns>
         public async System.Threading.Tasks.Task<Norlario.Pim.ApiClient.Common.ApiResponse<List<AttributeSetDefGroups>>> GetMasterdataAttributeSetDefGroupsAsync (Guid structureElementId = default(Guid), int? nextPageOffset = default(int?), CancellationToken cancellationToken = default(CancellationToken)) {
 
@@ -311,7 +326,8 @@
             }
 
             // structureElementId is sent on every call, also when left at its default. Only
-            // nextPageOffset is left out when unset.
+            // nextPageOffset is left out when unset. The all-pages variant below forwards the same
+            // structureElementId and sets nextPageOffset on every page.
             queryParams.Add(new KeyValuePair<String, String>("structureElementId", Configuration.ApiClient.ParameterToString(structureElementId))); // query parameter
             if (nextPageOffset != null)
                 queryParams.Add(new KeyValuePair<String, String>("nextPageOffset", Configuration.ApiClient.ParameterToString(nextPageOffset))); // query parameter
@@ -325,6 +341,18 @@
             var envelope = (ApiMessageEnvelope<List<AttributeSetDefGroups>>) Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<List<AttributeSetDefGroups>>));
 
             return new ApiResponse<List<AttributeSetDefGroups>>(response.StatusCode, response.Headers.ToHeaderDictionary(), envelope.Data, envelope.NextPage, envelope.MaxDataCount) { Message = envelope.Message };
+        }
+
+        /// <summary>
+        /// Get all attributesetdefgroups, following every page. 
+        /// Successive item offsets are requested until a page comes back empty.
+        /// </summary>
+        /// <exception cref="Norlario.Pim.ApiClient.Common.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="cancellationToken">Cancellation Token to cancel the request, checked before every page.</param>
+        /// <param name="structureElementId">only attributesetdefgroups from the given structureElement, optional (optional, default to )</param>
+        /// <returns>All attributesetdefgroups of all pages, in the order the server returned them.</returns>
+        public async System.Threading.Tasks.Task<List<AttributeSetDefGroups>> GetAllMasterdataAttributeSetDefGroupsAsync (Guid structureElementId = default(Guid), CancellationToken cancellationToken = default(CancellationToken)) {
+            return await CollectAllPagesAsync<AttributeSetDefGroups>(offset => GetMasterdataAttributeSetDefGroupsAsync(structureElementId, offset, cancellationToken), cancellationToken);
         }
 
         /// <summary>
@@ -476,5 +504,30 @@
             return new ApiResponse<Statistic>(response.StatusCode, response.Headers.ToHeaderDictionary(), envelope.Data, envelope.NextPage, envelope.MaxDataCount) { Message = envelope.Message };
         }
 
+        /// <summary>
+        /// Collects every page of a paged list call by requesting successive item offsets until a page comes back empty.
+        /// </summary>
+        /// <param name="fetchPage">Requests one page starting at the given item offset.</param>
+        /// <param name="cancellationToken">Cancellation Token, checked before every page.</param>
+        /// <returns>All items of all pages, in the order the server returned them.</returns>
+        private static async System.Threading.Tasks.Task<List<T>> CollectAllPagesAsync<T> (Func<int, System.Threading.Tasks.Task<Norlario.Pim.ApiClient.Common.ApiResponse<List<T>>>> fetchPage, CancellationToken cancellationToken) {
+            var collected = new List<T>();
+            while (true) {
+                // The single-page calls await nothing before their HTTP request, so cancellation is
+                // checked here as well to stop between pages.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // nextPageOffset is an item offset, so the next page starts after everything
+                // collected so far. The first request sends offset 0, the documented default.
+                var page = await fetchPage(collected.Count);
+
+                // A missing or empty page marks the end of the list.
+                if (page.Data == null || page.Data.Count == 0)
+                    return collected;
+
+                collected.AddRange(page.Data);
+            }
+        }
+
     }
 }
